The group and sequence round-trip case only ever stores a camera group with one area and a sequence with one step. A service that kept only one area or step, or mixed up their numbers, would still pass, although a four-screen group and a sequence exist to hold several. We want the case to cover a group showing two cameras and a sequence stepping through two groups, and to check that each area and each step comes back with what was sent for it. Deletion should be checked for both groups as well.

AddGroup builds a group with ScreenCount 4 but puts exactly one GroupSettingInfoModel in it, with AreaNo fixed at 1. GroupSequenceHierarchyCreateReadDelete then reads the group back and checks the camera of its only area through Single(). The sequence has the same shape: one SequenceSettingInfoModel with OrderSeq 1, and one CameraGroupSeq compared on the way back. Neither AreaNo nor OrderSeq is ever looked at after the round trip.

That leaves the interesting part of both records untested. With one area and one step there is nothing to lose, duplicate or reorder. If the service's write loop stopped after the first row, or stamped every row with number 1, these assertions would still hold. I have no sign that the service does either; the point is that this case could not tell.

The gap starts in the helper, because no caller can ask it for more than one area. I let AddGroup take any number of cameras as a params array and number the areas from 1 in the order given. A call with a single camera still compiles and still produces one area with AreaNo 1, so a caller that wants a plain one-camera group needs no change. The alternative is to build the two-area group inline in the test, but that repeats the add, the 0 check and the lookup by name that the helper already does. All cameras share the one recorder argument, so the helper's comment has to say they must belong to it.

The order in which I pass things matters more than the count. If I sent channel 1 to area 1 and channel 2 to area 2, a service that numbered areas by camera would return the same answer as a correct one, so I swap them: channel 2 goes to area 1 and channel 1 to area 2. For the sequence I do the same with the groups. The second group is created after the first, so it probably gets the higher CameraGroupSeq, and I put it at step 1 with the first group at step 2.

Take ids 7 and 8 for the two groups as an example. Today the test sends one step, order 1 with group 7, and accepts a single stored step with group 7. With the new lines it sends order 1 with 8 and order 2 with 7. A service that kept only the first step passes today, but now gives a count of 1 where 2 is expected. One that numbered steps by group id would return 7 for order 1, where the test wants 8.

The areas work alike. Suppose the two cameras have ids 21 and 22 for channels 1 and 2. The present lines send area 1 with 21 and see 21. The new lines send area 1 with 22 and area 2 with 21, and look each one up by AreaNo. If both rows came back with AreaNo 1, the lookup with Single would throw because two elements match, so that fault is caught too. I look entries up by number and not by position, because the order of the returned collection is not something this test should fix.

The old checks must not get weaker on the way. The second group has one area showing channel 1, and I keep the plain Single() comparison for it, so the one-area round trip stays covered. The node comment in the hierarchy part says "the group", which becomes ambiguous with two groups around, so it should say which one it means. I leave the hierarchy itself with one group, since its placement is a separate question.

Cleanup has to follow. The sequence now refers to both groups, so it still goes first, and then both groups go in one DeleteGroupSetting call, which takes a collection of ids anyway. The final listing must contain neither id, which also pins down that a deletion with two ids handles both. What remains to be checked against the service is that it hands AreaNo and OrderSeq back as sent; it probably does, since clients need them to lay out screens and order steps.

@@ -99,13 +99,17 @@
         }
 
         /// <summary>
-        /// Creates a four-screen group with one area (AreaNo 1) showing the given camera, and
-        /// returns the listed copy so CameraGroupSeq is the service's value.
-        /// </summary>
-        private static GroupSettingModel AddGroup(string name, EquipmentModel recorder, CameraModel camera)
+        /// Creates a four-screen group that shows the given cameras, the first in area 1, the
+        /// second in area 2 and so on, and returns the listed copy so CameraGroupSeq is the
+        /// service's value. The cameras must all belong to the given recorder.
+        /// </summary>
+        private static GroupSettingModel AddGroup(string name, EquipmentModel recorder, params CameraModel[] cameras)
         {
             var group = new GroupSettingModel { GroupName = name, ScreenCount = 4 };
-            group.SettingInfoCollection.Add(new GroupSettingInfoModel { AreaNo = 1, EquipmentId = recorder.EquipmentId, CameraId = camera.CameraId });
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                group.SettingInfoCollection.Add(new GroupSettingInfoModel { AreaNo = i + 1, EquipmentId = recorder.EquipmentId, CameraId = cameras[i].CameraId });
+            }
             Assert.Equal(0, ASDBRemoteObjectWrapper.AddGroupSetting(group));
             var groups = new Collection<GroupSettingModel>();
             ASDBRemoteObjectWrapper.GetGroupSetting(ref groups);
@@ -148,26 +152,37 @@
             Assert.DoesNotContain(all, e => e.EquipmentId == recorder.EquipmentId);
         }
 
-        /// <summary>A camera group, a sequence of it and a group hierarchy are made, read back and deleted.</summary>
+        /// <summary>Two camera groups, a sequence of both and a group hierarchy are made, read back and deleted.</summary>
         [Fact]
         public void GroupSequenceHierarchyCreateReadDelete()
         {
             EquipmentModel recorder = AddRecorder("handler-seq-recorder");
-            GroupSettingModel group = AddGroup("handler-group", recorder, recorder.CameraList[1]);
-            // The group's single area must point at the camera given to AddGroup.
-            Assert.Equal(recorder.CameraList[1].CameraId, group.SettingInfoCollection.Single().CameraId);
+            // Channel 2 goes to area 1 and channel 1 to area 2, so a service that numbered the
+            // areas by camera instead of keeping the sent AreaNo would be noticed.
+            GroupSettingModel group = AddGroup("handler-group", recorder, recorder.CameraList[2], recorder.CameraList[1]);
+            // Both areas must come back, each with the camera sent for it.
+            Assert.Equal(2, group.SettingInfoCollection.Count());
+            Assert.Equal(recorder.CameraList[2].CameraId, group.SettingInfoCollection.Single(a => a.AreaNo == 1).CameraId);
+            Assert.Equal(recorder.CameraList[1].CameraId, group.SettingInfoCollection.Single(a => a.AreaNo == 2).CameraId);
+            // The second group has a single area, which must point at the camera given to AddGroup.
+            GroupSettingModel second = AddGroup("handler-group-second", recorder, recorder.CameraList[1]);
+            Assert.Equal(recorder.CameraList[1].CameraId, second.SettingInfoCollection.Single().CameraId);
 
             var sequence = new SequenceSettingModel { SequenceName = "handler-sequence" };
-            // The sequence has one step, order 1, that shows the group by its service-assigned
-            // CameraGroupSeq.
-            sequence.ColSequenceSetting.Add(new SequenceSettingInfoModel { OrderSeq = 1, CameraGroupSeq = group.CameraGroupSeq });
+            // The sequence has two steps, each showing a group by its service-assigned
+            // CameraGroupSeq. The group made later comes first, so a service that numbered the
+            // steps by group id instead of keeping the sent OrderSeq would be noticed.
+            sequence.ColSequenceSetting.Add(new SequenceSettingInfoModel { OrderSeq = 1, CameraGroupSeq = second.CameraGroupSeq });
+            sequence.ColSequenceSetting.Add(new SequenceSettingInfoModel { OrderSeq = 2, CameraGroupSeq = group.CameraGroupSeq });
             Assert.Equal(0, ASDBRemoteObjectWrapper.AddSequenceInfo(sequence));
             var sequences = new Collection<SequenceSettingModel>();
             ASDBRemoteObjectWrapper.GetSequenceListSetting(ref sequences);
             SequenceSettingModel stored = sequences.Single(s => s.SequenceName == "handler-sequence");
-            Assert.Equal(group.CameraGroupSeq, stored.ColSequenceSetting.Single().CameraGroupSeq);
-
-            // One top-level node: id 10 under parent 0, with the group placed in it.
+            Assert.Equal(2, stored.ColSequenceSetting.Count());
+            Assert.Equal(second.CameraGroupSeq, stored.ColSequenceSetting.Single(s => s.OrderSeq == 1).CameraGroupSeq);
+            Assert.Equal(group.CameraGroupSeq, stored.ColSequenceSetting.Single(s => s.OrderSeq == 2).CameraGroupSeq);
+
+            // One top-level node: id 10 under parent 0, with the two-area group placed in it.
             var nodes = new List<HierarchySettingModel> { new HierarchySettingModel { HierarchyID = 10, ParentID = 0, NodeName = "floor" } };
             var placed = new List<HierarchyGroupModel> { new HierarchyGroupModel { HierarchyID = 10, GroupID = group.CameraGroupSeq } };
             Assert.Equal(0, ASDBRemoteObjectWrapper.SetGroupHierarchyInfo(nodes, placed));
@@ -181,14 +196,15 @@
             Assert.Equal(0, ASDBRemoteObjectWrapper.GetGroupHierarchyInfo(10, ref readNodes, ref readGroups));
             Assert.Equal("handler-group", readGroups.Single().GroupName);
 
-            // The sequence that refers to the group is deleted first, then the group.
+            // The sequence that refers to the groups is deleted first, then both groups in one call.
             ASDBRemoteObjectWrapper.DeleteSequenceInfo(new Collection<SequenceSettingModel> { stored });
-            ASDBRemoteObjectWrapper.DeleteGroupSetting(new Collection<int> { group.CameraGroupSeq });
+            ASDBRemoteObjectWrapper.DeleteGroupSetting(new Collection<int> { group.CameraGroupSeq, second.CameraGroupSeq });
             ASDBRemoteObjectWrapper.GetSequenceListSetting(ref sequences);
             Assert.DoesNotContain(sequences, s => s.SequenceName == "handler-sequence");
             var groups = new Collection<GroupSettingModel>();
             ASDBRemoteObjectWrapper.GetGroupSetting(ref groups);
             Assert.DoesNotContain(groups, g => g.CameraGroupSeq == group.CameraGroupSeq);
+            Assert.DoesNotContain(groups, g => g.CameraGroupSeq == second.CameraGroupSeq);
         }
 
         /// <summary>A layout and a map with a camera icon are saved and read back (setting and monitor side).</summary>
